Every scroll through the image grid pauses at the target cell until that cell's image has loaded. This happens because each arrival releases every image except the current one, and nothing is fetched ahead of time. Swiping or pressing an arrow therefore stalls on almost every move.

The cells directly above, below, left and right of the current cell should stay loaded and start loading in advance, so a one-step move can usually scroll straight through. Cells farther away should still be released to keep memory low. The old keep-only-one behaviour should stay available as an inspector option.

Today, when a scroll arrives, both arrival paths call hideOtherImages. The swipe path is in SetScrollAutoInPosition and the button path is in OnClickButton. That method walks the three row lists over columns 0 to 7 and calls Release on every BackImageLoader except the one at imgMap.numX and imgMap.numY. At the start, only imgObjListCenter[0] is loaded. So after any arrival exactly one image is held. The next move always lands on a cell whose UITexture has no mainTexture, and MoveObject then returns early. It kicks off Load on that cell unless it is already loading, and waits. The scroll sits still until the download finishes. The stall is built in: the file never prepares the cell the user is most likely to go to next.

Moves only ever go one step along one axis. MapPositionCount changes numY or numX by one and clamps at rows 0 and 2 and columns 0 and 7. So the only cells a single swipe or arrow press can reach are the four orthogonal neighbours of the current cell. Diagonals and farther cells can never be the next target. That makes the neighbour set an exact and small choice of what to keep warm: at most five images held instead of one, and never the whole 24-cell grid.

I want two things to happen on every arrival. First, the release pass should spare the current cell and its direct neighbours. Second, any of those neighbours without a texture should start loading. The release rule goes into a small IsKeptCell check. It takes a cell, compares it with the cursor, and keeps it when the cell is the cursor itself or when the row and column distances add up to exactly one. The preload goes into PreloadNeighbours. It tries the cells at numY − 1, numY + 1, numX − 1 and numX + 1 through a helper that skips coordinates off the grid, skips images that already have a texture, and skips loaders reporting IsLoading. That is the same load-unless-loading test MoveObject already uses, so the two never start a second load for one image.

To address a cell by coordinates I need a lookup that takes arbitrary x and y rather than the cursor. getNextImageObject already has the row dispatch: numY 0 picks imgObjListTop, 1 picks imgObjListCenter, 2 picks imgObjListBottom, and anything else gives null. I move that body into GetImageObject(mapNumX, mapNumY) and let getNextImageObject call it with the cursor, so its result is unchanged. hideOtherImages then becomes a nested loop over rows 0 to 2 and columns 0 to 7, releasing through GetImageObject whenever IsKeptCell says no. The release order stays the same: top row left to right, then centre, then bottom. The per-row copies of the same loop go away.

An alternative the code half suggests is to preload inside MoveObject, which is already where loading happens on demand. That runs only once a scroll has started toward a cell, which is exactly when it is too late. Another option is to keep everything loaded and never release. That defeats the clear intent of hideOtherImages, and with 24 full images it is the memory cost the release pass exists to avoid. Keeping the neighbours and releasing the rest sits between the two.

Some setups may still want the old minimal footprint, for example on low-memory devices. So I add a public preloadNeighbours field, true by default. When it is false, IsKeptCell keeps only the cursor cell and PreloadNeighbours returns at once. That reproduces the present behaviour exactly: one image held, loads only on demand.

Here is an example. The cursor arrives at (3, 1) on the centre row. Under the present lines, Release runs for 23 cells and only imgObjListCenter[3] survives. Under the new lines, the kept set is (3, 1), (3, 0), (3, 2), (2, 1) and (4, 1). Release runs for the other 19. Then PreloadNeighbours starts Load on whichever of those four neighbours still lack a texture. A right swipe from there moves the cursor to (4, 1). MoveObject finds imgObjListCenter[4] already textured, or at least already loading, and steps by up to 60 units per frame once it has a texture. On arrival at (4, 1), the cells (3, 0), (3, 2) and (2, 1) drop out of the kept set and are released. (4, 0), (4, 2) and (5, 1) begin loading. (3, 1) stays as the left neighbour, so an immediate swipe back is also instant.

Edges need care. At (0, 0) the candidates (−1, 0) and (0, −1) fall outside the grid. The helper drops them before touching any array, so only (1, 0) and (0, 1) are preloaded and 21 cells are released. The bounds check is needed because GetImageObject only guards the row: it would return null for row −1, but column −1 or 8 would index past the row arrays. IsKeptCell needs no bounds check because hideOtherImages only ever passes in-grid cells.

The first frames need a preload as well, or the very first swipe would still stall. In Update, the moment imgObjListCenter[0] gains a texture, isStart flips to true. At that point I call PreloadNeighbours, which works from the cursor set by the inspector. Probably that starting cell is the one this centre image belongs to, since Start loads only that image. The call happens inside the block that runs only while isStart is still false, so it fires once rather than every frame.

Both arrival branches get a PreloadNeighbours call right after hideOtherImages. By then the cursor has already moved, because MapPositionCount ran on the first frame of the move. So the neighbours computed are those of the cell just reached. Releasing before loading matters in one case: if a far cell was mid-preload from an earlier position, it is released first. Probably BackImageLoader.Release cancels or discards an in-flight load, but that still has to be checked in the loader. The touch-arrow and map-icon refresh and the FadeButton call are not affected, because they do not depend on which images are loaded.

Nothing else about scrolling changes. MoveObject still pauses on a target without a texture and still starts its load on demand, which covers the case where a neighbour's preload has not finished yet. The stepping, the rounding in SetScrollAutoInPosition and OnClickButton, and the clamping in MapPositionCount are untouched. The one difference a caller can notice is that up to four extra images now stay loaded and extra Load calls happen after arrival, unless preloadNeighbours is turned off.

Several comments become false and need rewording. The header says every other cell's image is released on arrival. The Start comment says other cells load only when a scroll reaches them. The arrival comment in SetScrollAutoInPosition says images away from the current cell are released. The summary on hideOtherImages says only one image stays held. I reword each to describe the neighbour rule. The summary keeps its note that each row list needs at least 8 entries with a BackImageLoader, since the loop still indexes columns 0 to 7 in all three rows.

A test should pin down the kept set and the preload set after a move. For example, start at (0, 1) and send OnClickButtonRightDown, then the matching up event, and step frames until arrival at (1, 1). Then assert that Release was not called on (1, 1), (1, 0), (1, 2), (0, 1) or (2, 1), that it was called on every other cell, and that Load was requested for the neighbours lacking textures. A second case should cover a corner, to prove off-grid neighbours are skipped without an index error. A third should clear preloadNeighbours and check that only the cursor cell survives and no neighbour load starts.

@@ -3,8 +3,10 @@
  * arrow press first moves the cell cursor in imgMap, which is clamped at the edges. Each frame
  * after that, scrollContents steps toward the stored scroll coordinate for the new row or column
  * until its rounded position matches. Steps pause while the target cell's image is still loading
- * through its BackImageLoader. On arrival, every other cell's image is released, the touch arrows
- * and map icon are refreshed, and the arrow buttons are shown only at cell (0, 1). Input is
+ * through its BackImageLoader. On arrival, every image except those of the current cell and its
+ * four direct neighbours is released, and those neighbours start loading so the next one-step
+ * scroll rarely has to wait. The touch arrows and map icon are refreshed, and the arrow buttons
+ * are shown only at cell (0, 1). Input is
  * ignored until the first centre image has a texture.
  */
 using UnityEngine;
@@ -52,6 +54,13 @@
     public Image[] touchImage;
 
     public bool isStart;
+
+    /// <summary>
+    /// When set, the cells directly above, below, left and right of the current cell stay loaded
+    /// and are loaded ahead of time, so a scroll to them does not pause. When cleared, only the
+    /// current cell's image is kept and other cells load only when a scroll reaches them.
+    /// </summary>
+    public bool preloadNeighbours = true;
     private float limit = 10f;
 
     private float centerPosi;
@@ -171,8 +180,8 @@
     {
         imgMap.Init();
 
-        // Only the first centre image is loaded at start; other cells load on demand when a scroll
-        // reaches them.
+        // Only the first centre image is loaded at start. Its neighbours start loading once it has
+        // a texture, and any other cell still loads on demand when a scroll reaches it.
         imgObjListCenter[0].GetComponent<BackImageLoader>().Load();
     }
 	
@@ -185,6 +194,9 @@
             if(imgObjListCenter[0].GetComponent<UITexture>().mainTexture != null)
             {
                 isStart = true;
+                // With the start image ready, the cells next to the cursor begin loading so the
+                // first scroll does not have to wait.
+                PreloadNeighbours();
             }
         }
         
@@ -398,12 +410,13 @@
             distance = Vector3.Distance(new Vector3((float)moveObject, 0, 0), new Vector3(scrollList, 0, 0));
         }
 
-        // On arrival, images away from the current cell are released, input state resets, the
-        // touch arrows and map icon are refreshed, and the content is snapped to whole-number x
-        // and y.
+        // On arrival, images away from the current cell and its neighbours are released, the
+        // neighbours start loading, input state resets, the touch arrows and map icon are
+        // refreshed, and the content is snapped to whole-number x and y.
         if (distance == 0.0f)
         {
             hideOtherImages();
+            PreloadNeighbours();
             touchFlick = flick.no;
             isGetMouseButtonUP = false;
             ObjectEnabled(touchImage, true);
@@ -419,20 +432,27 @@
 
     GameObject getNextImageObject()
     {
+        // Picks the image of the current cell. A numY outside 0–2 returns null, and MoveObject
+        // then does nothing.
+        return GetImageObject(imgMap.numX, imgMap.numY);
+    }
+
+    GameObject GetImageObject(int mapNumX, int mapNumY)
+    {
         GameObject imageObject = null;
-        // Picks the row list by numY and the column by numX. A numY outside 0–2 returns null, and
-        // MoveObject then does nothing.
-        if( imgMap.numY == 0 ) {
+        // Picks the row list by mapNumY and the column by mapNumX. A mapNumY outside 0–2 returns
+        // null.
+        if( mapNumY == 0 ) {
             // top
-            imageObject = imgObjListTop[imgMap.numX];
-        }
-        else if( imgMap.numY == 1 ) {
+            imageObject = imgObjListTop[mapNumX];
+        }
+        else if( mapNumY == 1 ) {
             // center
-            imageObject = imgObjListCenter[imgMap.numX];
-        }
-        else if( imgMap.numY == 2 ) {
+            imageObject = imgObjListCenter[mapNumX];
+        }
+        else if( mapNumY == 2 ) {
             // bottom
-            imageObject = imgObjListBottom[imgMap.numX];
+            imageObject = imgObjListBottom[mapNumX];
         }
         return imageObject;
     }
@@ -533,6 +553,7 @@
         if (distance == 0.0f)
         {
             hideOtherImages();
+            PreloadNeighbours();
             isStartButton = false;
             isButton = false;
             imgMap.SetPositionNum();
@@ -548,35 +569,81 @@
     }
 
     /// <summary>
-    /// Releases every image in all three rows except the current cell, so only one image stays held
-    /// after a scroll. Each row list needs at least 8 entries with a BackImageLoader.
+    /// Releases every image in all three rows except the current cell and, while preloadNeighbours
+    /// is set, the cells directly above, below, left and right of it. At most five images stay
+    /// held after a scroll. Each row list needs at least 8 entries with a BackImageLoader.
     /// </summary>
     void hideOtherImages() {
-        for (int num02 = 0; num02 < 8; num02++)
-        {
-            if (imgMap.numY != 0 || imgMap.numX != num02)
-            {
-                imgObjListTop[num02].GetComponent<BackImageLoader>().Release();
-            }
-        }
-        
-        for (int num02 = 0; num02 < 8; num02++)
-        {
-            if (imgMap.numY != 1 || imgMap.numX != num02)
-            {
-                imgObjListCenter[num02].GetComponent<BackImageLoader>().Release();
-            }
-        }
-        
-        for (int num02 = 0; num02 < 8; num02++)
-        {
-            if (imgMap.numY != 2 || imgMap.numX != num02)
-            {
-                imgObjListBottom[num02].GetComponent<BackImageLoader>().Release();
-            }
-        }
-
-
+        for (int row = 0; row < 3; row++)
+        {
+            for (int num02 = 0; num02 < 8; num02++)
+            {
+                if (!IsKeptCell(num02, row))
+                {
+                    GetImageObject(num02, row).GetComponent<BackImageLoader>().Release();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the current cell, and for its four direct neighbours while preloadNeighbours is set.
+    /// </summary>
+    bool IsKeptCell(int mapNumX, int mapNumY)
+    {
+        int distanceX = Math.Abs(mapNumX - imgMap.numX);
+        int distanceY = Math.Abs(mapNumY - imgMap.numY);
+
+        if (distanceX == 0 && distanceY == 0)
+        {
+            return true;
+        }
+
+        return preloadNeighbours && distanceX + distanceY == 1;
+    }
+
+    /// <summary>
+    /// Starts loading the images of the cells directly above, below, left and right of the current
+    /// cell, so a one-step scroll to them does not pause in MoveObject.
+    /// </summary>
+    void PreloadNeighbours()
+    {
+        if (!preloadNeighbours)
+        {
+            return;
+        }
+
+        PreloadImage(imgMap.numX, imgMap.numY - 1);
+        PreloadImage(imgMap.numX, imgMap.numY + 1);
+        PreloadImage(imgMap.numX - 1, imgMap.numY);
+        PreloadImage(imgMap.numX + 1, imgMap.numY);
+    }
+
+    void PreloadImage(int mapNumX, int mapNumY)
+    {
+        // Cells off the grid are skipped, as are images that already have a texture or are
+        // still loading.
+        if (mapNumX < 0 || mapNumX > 7 || mapNumY < 0 || mapNumY > 2)
+        {
+            return;
+        }
+
+        GameObject imageObject = GetImageObject(mapNumX, mapNumY);
+        if (imageObject == null)
+        {
+            return;
+        }
+
+        if (imageObject.GetComponent<UITexture>().mainTexture != null)
+        {
+            return;
+        }
+
+        BackImageLoader loader = imageObject.GetComponent<BackImageLoader>();
+        if (!loader.IsLoading)
+        {
+            loader.Load();
+        }
     }
     /* イメージマップビーコンの場所を計算する */
     void MapPositionCount()
